The rename command spells out the match between an item's type tag and its rename title twice: once for the dialog title and once for the description. A new kind of item, or a corrected title, has to be entered in both lists, and missing one makes the dialog and the description disagree. Keep that match in one place. Every title, description and fallback must stay exactly as today.

PrepareExecute and Description each walk the same six tags, "Room", "Floor", "Device", "LightFixture", "Building" and "SubGroup", and each picks the same RenameTitle_ resource for a given tag. Nothing ties the two chains together. If someone adds a seventh tag and only extends the chain in PrepareExecute, the dialog gets a proper title while Description returns the bare tag. The compiler does not notice, so I want one mapping that both members read.

The two chains are not quite identical, though, and the difference sits in what happens when no tag matches. PrepareExecute starts with a null dlgTitle and ends on RenameTitle_Default, whereas Description returns the tag itself. The shared part is therefore only the six matches, and the fallback belongs to each caller. I put the matches in a private method, GetRenameTitle, which switches on the tag and returns null when there is no title. PrepareExecute applies RenameTitle_Default with the null-coalescing operator, and Description keeps its own closing return of the tag.

I could have put RenameTitle_Default inside the shared method, which looks tidier, but then Description would start returning that resource instead of the word "Default", and that is a visible change of text. Storing the title where the tag is assigned is another option, but the resources are read at the moment of use today. If they follow the current UI culture, as generated resource classes usually do, a stored title could go stale after a language switch. Looking it up on each call keeps that timing.

With the tag "Floor", PrepareExecute now fails one test and takes RenameTitle_Floor, and Description returns the same resource; through the new method both still yield RenameTitle_Floor. With the tag "Default", PrepareExecute ends on RenameTitle_Default and Description returns "Default"; afterwards the method gives null, the coalescing supplies RenameTitle_Default, and Description never calls the method because it checks for "Default" first. That check, rather than a null test on the title, also covers a corner case: if a resource for a known tag came back null, Description would return null today and still does, while the dialog still falls back to the default title. The price is that a future tag without a case in the switch would give a null description, so a new tag needs its case there, but only there.

Some callers assign null to Common when nothing suitable is selected, so Description has to stay safe without an item. The new method reads only the tag and never touches the item, which keeps it so. A test should pin down, for each of the six tags, that the title handed to RequestRename equals Description, and for an item of no known kind that the dialog gets RenameTitle_Default while Description is "Default". That last pair matters most, since it is the one place where the two members are meant to differ.

@@ -98,14 +98,7 @@
 
 		public override bool PrepareExecute(ICommandEnvironment env)
 		{
-			string dlgTitle = null;
-            if (what == "Room") dlgTitle = RenameCommonCommandResources.RenameTitle_Room;
-            else if (what == "Floor") dlgTitle = RenameCommonCommandResources.RenameTitle_Floor;
-            else if (what == "Device") dlgTitle = RenameCommonCommandResources.RenameTitle_Device;
-            else if (what == "LightFixture") dlgTitle = RenameCommonCommandResources.RenameTitle_LightFixture;
-            else if (what == "Building") dlgTitle = RenameCommonCommandResources.RenameTitle_Building;
-            else if (what == "SubGroup") dlgTitle = RenameCommonCommandResources.RenameTitle_SubGroup;
-            if (dlgTitle == null) dlgTitle = RenameCommonCommandResources.RenameTitle_Default;
+			string dlgTitle = GetRenameTitle() ?? RenameCommonCommandResources.RenameTitle_Default;
 
 			string newName;
 
@@ -135,16 +128,29 @@
 			return _common != null && _common.CanRename && Enabled;
 		}
 
+		/// <summary>
+		/// Maps the type tag to its rename title. Returns null for a tag without a title of its
+		/// own, because the dialog and the description fall back to different texts.
+		/// </summary>
+		string GetRenameTitle()
+		{
+			switch (what)
+			{
+				case "Room": return RenameCommonCommandResources.RenameTitle_Room;
+				case "Floor": return RenameCommonCommandResources.RenameTitle_Floor;
+				case "Device": return RenameCommonCommandResources.RenameTitle_Device;
+				case "LightFixture": return RenameCommonCommandResources.RenameTitle_LightFixture;
+				case "Building": return RenameCommonCommandResources.RenameTitle_Building;
+				case "SubGroup": return RenameCommonCommandResources.RenameTitle_SubGroup;
+				default: return null;
+			}
+		}
+
 		public override string Description
 		{
 			get
 			{
-                if (what == "Room") return RenameCommonCommandResources.RenameTitle_Room;
-                else if (what == "Floor") return RenameCommonCommandResources.RenameTitle_Floor;
-                else if (what == "Device") return RenameCommonCommandResources.RenameTitle_Device;
-                else if (what == "LightFixture") return RenameCommonCommandResources.RenameTitle_LightFixture;
-                else if (what == "Building") return RenameCommonCommandResources.RenameTitle_Building;
-                else if (what == "SubGroup") return RenameCommonCommandResources.RenameTitle_SubGroup;
+                if (what != "Default") return GetRenameTitle();
                 
                 return what;
 			}
